The plain holders used to build export data accept anything, and the gaps surface only later, inside the service or after the data has been sent. A planting occurrence left at its defaults, a share holder with a percentage out of range, or a polygon missing its codes, geometry or occurrences goes through CopyValues without complaint. Callers need a way to ask a planting polygon, a planting occurrence or a share holder what is wrong with it before copying. The answer should be a readable list of problems, one per fault, and nested items should be named by their position.

The nested classes in FileExport are deliberately dumb: auto-properties, no attributes, no change notification, and a CopyValues that forwards to FwData.CopyValues through the holder's own interface. That keeps them easy to fill from XML or by hand, which is how they are used. Credentials and planting polygons are built inline from attributes. Tests build a polygon with one occurrence dated 2 May 2024 of 40.25 acres and one share holder at 0.25m. The cost is that nothing in the holders says whether the data makes sense. The doc comments already admit some of it. The ShareHolder summary says SharePercent has no range check. The PlantingOccurrence summary says an unset occurrence looks exactly like one given DateTime.MinValue and zero acres.

The planting data is where this hurts most. A PlantingPolygon carries the codes that identify where and what was planted, a WKT geometry, an insured share, and two arrays of child items typed only by interface. Any of these can be null, empty or out of range, and a caller has to write its own checks, walking the arrays by hand, to find out before handing the holder to CopyValues. So I want the three planting holders, PlantingPolygon, PlantingOccurrence and ShareHolder, each to answer "what is wrong with you" themselves.

I return the problems as a list instead of throwing, and I leave CopyValues alone. Throwing from CopyValues would change what existing callers get: code that copies a polygon with, say, an unset InsuredSharePercent works today and must keep working. A list also lets a user interface or a test show every fault at once rather than the first one. So each of the three holders gains a public Validate method returning IList<string>, and an empty list means nothing was found. The holders still store whatever is assigned. Validate only reports.

The checks for child items have to run against the interfaces, not the nested classes. PlantingPolygon.PlantingOccurrences is an IFwPlantingOccurrence[] and ShareHolders is an IFwShareHolder[], so they may hold the service's own types or anything else implementing those interfaces. For that reason the rules live in private static helpers on FileExport that take IFwPlantingOccurrence and IFwShareHolder. This relies on those interfaces exposing PlantingDate, PlantedAcres, ShareHolderName and SharePercent as readable properties, which they probably do, since FwData.CopyValues copies values through them. The nested holders call the same helpers on this, so a standalone occurrence and one inside a polygon are judged by one rule. Nested classes may call private static members of the enclosing class, so nothing has to become public.

The polygon prefixes messages from child items with their position, such as "PlantingOccurrences[0].PlantedAcres must be greater than 0." A small Describe helper joins an owner label and a field name, and returns the bare name when the owner is empty. That keeps a standalone ShareHolder reporting plain "SharePercent …" while the same fault inside a polygon reads "ShareHolders[1].SharePercent …". A null entry in either array is reported as "ShareHolders[1] is missing." and its fields are not inspected, so a null does not cause a NullReferenceException mid-validation.

For text fields I use string.IsNullOrWhiteSpace. A state or county code made only of blanks is as useless as a missing one. The polygon requires FIPSStateCode, FIPSCountyCode, RMACropCode and WKTPolygon. I do not require FarmName, the FSA fields, the legal description or CommonName. The service polygon throws on FarmName, FSA and Legal access, so those are plainly not part of what it consumes. The practice and type codes may legitimately be absent for some crops, and I have no basis to demand them. IntendedHarvestYear must be positive, because an unset int is zero.

The share percentages are the judgement call. The only value I know to be in use is 0.25m for a share holder, a fraction, not 25. So the range rule is greater than 0 and at most 1, applied through one RequireShare helper to both ShareHolder.SharePercent and PlantingPolygon.InsuredSharePercent. Zero is rejected, since a share holder with no share, or a polygon insured at no share, is almost certainly an unset value. Beyond the per-holder range, the polygon sums the SharePercent of its non-null share holders and reports when the total is above 1. I deliberately do not compare that total with InsuredSharePercent. What the relation between the two should be is not settled anywhere in these holders, so the ShareHolder comment keeps saying nothing ties them together.

Occurrences: PlantingDate equal to DateTime.MinValue is reported as not set, and PlantedAcres must be greater than 0. This resolves the ambiguity the PlantingOccurrence comment describes by a decision: those default values are treated as missing. A caller who truly means 1 January of year 1 or zero acres is reported too, which I judge acceptable, since neither is a real planting. The polygon also requires at least one occurrence. A null or empty PlantingOccurrences array yields "PlantingOccurrences must hold at least one occurrence." ShareHolders, by contrast, may be null, because a polygon without listed share holders is plausible, so a null ShareHolders array is skipped entirely.

Two comments become false and need mending. The ShareHolder summary claims there is no range check. It should now say the value is stored as assigned, that Validate reports one outside the range above 0 up to 1, and that nothing ties it to InsuredSharePercent. The PlantingOccurrence summary should say Validate treats the default date and zero acres as missing, so an occurrence given them explicitly is reported the same way. The PlantingPolygon summary about FarmName, FSA and Legal stays true. The helpers need List<string> and IList<string>, so System.Collections.Generic joins the imports.

A few concrete cases. Today, new FileExport.PlantingOccurrence() copies into a service occurrence with date 0001-01-01 and 0 acres, silently. With the change, its Validate returns two entries: "PlantingDate is not set." and "PlantedAcres must be greater than 0." The occurrence from the tests, dated 2024-05-02 with 40.25 acres, returns an empty list. A ShareHolder named Carl at 0.25m returns nothing. The same holder at 25m returns "SharePercent must be greater than 0 and at most 1.", and so does one at 0m. A polygon holding two share holders at 0.6m each gets no per-holder message but one total message: 1.2 exceeds 1.

The order of messages follows the order of the checks. Polygon fields come first, then the harvest year and insured share, then occurrences by index, then share holders by index, and the total last. That order is stable, so tests can compare whole lists rather than just counts.

Nothing existing changes behaviour. The properties, their types, CopyValues and its generic constraints are untouched, so the credentials built from attributes, the crop lists and the test polygons compile and copy exactly as before. Validate is purely additive. Credentials, Identity and Crop are left without it for now. Their rules, such as which identity codes are mandatory, are less evident from the holders themselves, and the planting tree is where the comments already point at real gaps.

Tests should pin down the empty list for the occurrence and share holder the existing tests build. They should check the two messages for a default occurrence and the boundary values 0m, 1m and 1.01m for SharePercent, where only 1m passes. At polygon level they need a null entry in each array, reported by index without a crash, a null versus an empty occurrence array (both reported), a null ShareHolders array (not reported), and two share holders summing above 1. One test should also assert that Validate does not alter the holder: CopyValues on an invalid polygon still produces the same copy as before.

@@ -6,6 +6,7 @@
  * than the nested class.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Description;
 
 namespace Caldavex.Service.FileExport
@@ -95,11 +96,47 @@
             {
                 return FwData.CopyValues<T, IFwPlantingPolygon>(this);
             }
-        }
-
-        /// <summary>
-        /// When unset, PlantingDate is DateTime.MinValue and PlantedAcres is zero, so an unset
-        /// occurrence cannot be told apart from one explicitly given those values.
+
+            /// <summary>
+            /// Lists the problems that make this polygon unfit to send: missing codes or geometry,
+            /// an unset harvest year, an out-of-range insured share, no occurrences, faulty
+            /// occurrences or share holders (named by position), and share holders whose
+            /// SharePercent values add up to more than 1. An empty list means nothing was found.
+            /// </summary>
+            public IList<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                RequireText(problems, string.Empty, "FIPSStateCode", FIPSStateCode);
+                RequireText(problems, string.Empty, "FIPSCountyCode", FIPSCountyCode);
+                RequireText(problems, string.Empty, "RMACropCode", RMACropCode);
+                RequireText(problems, string.Empty, "WKTPolygon", WKTPolygon);
+                if (IntendedHarvestYear <= 0)
+                    problems.Add("IntendedHarvestYear must be a positive year.");
+                RequireShare(problems, string.Empty, "InsuredSharePercent", InsuredSharePercent);
+                if (PlantingOccurrences == null || PlantingOccurrences.Length == 0)
+                    problems.Add("PlantingOccurrences must hold at least one occurrence.");
+                else
+                    for (int i = 0; i < PlantingOccurrences.Length; i++)
+                        ValidateOccurrence(problems, "PlantingOccurrences[" + i + "]", PlantingOccurrences[i]);
+                if (ShareHolders != null)
+                {
+                    decimal total = 0m;
+                    for (int i = 0; i < ShareHolders.Length; i++)
+                    {
+                        ValidateShareHolder(problems, "ShareHolders[" + i + "]", ShareHolders[i]);
+                        if (ShareHolders[i] != null)
+                            total += ShareHolders[i].SharePercent;
+                    }
+                    if (total > 1m)
+                        problems.Add("ShareHolders SharePercent values add up to more than 1.");
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// When unset, PlantingDate is DateTime.MinValue and PlantedAcres is zero. Validate treats
+        /// both values as missing, so an occurrence explicitly given them is reported the same way.
         /// </summary>
         public class PlantingOccurrence : IFwPlantingOccurrence
         {
@@ -109,11 +146,18 @@
             {
                 return FwData.CopyValues<T, IFwPlantingOccurrence>(this);
             }
-        }
-
-        /// <summary>
-        /// SharePercent has no range check here, and nothing ties it to the polygon's
-        /// InsuredSharePercent.
+
+            public IList<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                ValidateOccurrence(problems, string.Empty, this);
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// SharePercent is stored as assigned; Validate reports a value outside the range above 0
+        /// up to 1, but nothing ties it to the polygon's InsuredSharePercent.
         /// </summary>
         public class ShareHolder : IFwShareHolder
         {
@@ -123,6 +167,56 @@
             {
                 return FwData.CopyValues<T, IFwShareHolder>(this);
             }
+
+            public IList<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                ValidateShareHolder(problems, string.Empty, this);
+                return problems;
+            }
+        }
+        #endregion
+
+        #region Validation
+        private static string Describe(string owner, string name)
+        {
+            return string.IsNullOrEmpty(owner) ? name : owner + "." + name;
+        }
+
+        private static void RequireText(List<string> problems, string owner, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(Describe(owner, name) + " is required.");
+        }
+
+        private static void RequireShare(List<string> problems, string owner, string name, decimal value)
+        {
+            if (value <= 0m || value > 1m)
+                problems.Add(Describe(owner, name) + " must be greater than 0 and at most 1.");
+        }
+
+        private static void ValidateOccurrence(List<string> problems, string owner, IFwPlantingOccurrence occurrence)
+        {
+            if (occurrence == null)
+            {
+                problems.Add(owner + " is missing.");
+                return;
+            }
+            if (occurrence.PlantingDate == DateTime.MinValue)
+                problems.Add(Describe(owner, "PlantingDate") + " is not set.");
+            if (occurrence.PlantedAcres <= 0m)
+                problems.Add(Describe(owner, "PlantedAcres") + " must be greater than 0.");
+        }
+
+        private static void ValidateShareHolder(List<string> problems, string owner, IFwShareHolder shareHolder)
+        {
+            if (shareHolder == null)
+            {
+                problems.Add(owner + " is missing.");
+                return;
+            }
+            RequireText(problems, owner, "ShareHolderName", shareHolder.ShareHolderName);
+            RequireShare(problems, owner, "SharePercent", shareHolder.SharePercent);
         }
         #endregion
     }
